The sub-item parameters can only set named values at the top level of the parameter object. Some GetSubItems and CreateSubItems calls need values inside nested objects, such as a field under a filter object. Today a caller has to build the nested objects by hand and pass the whole thing through SetParam(object), which loses the fluent, one-value-at-a-time style. We want a way to set a value at a nested path, for example filter then status. Any missing intermediate objects should be created along the way. It should fail clearly when an existing value in the path is not an object. Top-level SetParam must behave exactly as it does now.

Right now Param starts as an empty ExpandoObject. The constructor keeps that default when it is given a null param. SetParam(string, object) writes one key into Param when Param is an IDictionary<string, object>. Otherwise it throws a CTTRPCException with the message "Current parameter is not a dictionary, cannot set {0} to {1}". The doc comment on that method already says "Set a param at the top level", which admits the limit. Nothing in the class can reach below the first level. SetParam("filter.status", 3) does not produce a nested object. It stores a single key literally named "filter.status", which is probably not what a server expecting a nested filter wants.

The builder forwards SubItemParams.Param unchanged into RequestParams.@params. Whatever shape I build in the dictionaries is exactly what goes over the wire. So nesting has to be real nested dictionaries, not a flattened key. Expando objects are the natural choice, since that matches the default root.

One tempting approach is to change SetParam(string, object) so that dots in the name mean nesting. I reject that because it changes what existing callers get. The builder passes paramName straight through, and any caller that uses a dotted key today would suddenly get a nested object instead. I also don't want an overload of SetParam that takes a collection of names. SetParam(null, value) would then be ambiguous at compile time, and an explicit null can be a valid call today. So I add a separately named method, SetNestedParam(IList<string> paramPath, object paramValue). It takes the path as a list of property names, outermost first. Dots and other characters inside a name stay literal, and an array like new[] { "filter", "status" } works directly because arrays implement IList<T>.

The root dictionary check is the same for both setters. I pull it into a private GetParamDictionary(paramName, paramValue), which either returns Param as a dictionary or throws with the exact message SetParam throws now. SetParam(string, object) then becomes a one-line index assignment on the result. Its message, exception type and return value are unchanged. For the nested case, the name passed to the helper is the path joined with dots. It only appears in error text, so the joining has no effect on the data.

The walk goes through every segment except the last. For each one I look it up with TryGetValue. If the key is missing or its value is null, I put a fresh ExpandoObject there. If the value is an IDictionary<string, object>, I descend into it. Anything else throws a CTTRPCException naming the segment, the full path and the value, in the same style as the existing message. Then the last segment is assigned on the innermost dictionary. An empty or null path has nothing to set, so it throws instead of silently doing nothing.

A failure never leaves half-built objects behind. New expandos are only created once a segment is missing or null, and everything below a freshly created expando is also missing. So the walk can only hit a non-dictionary value before it has created anything. Existing sibling keys are kept, because an existing dictionary is reused, not replaced. This also works when Param was replaced through SetParam(object) with a plain Dictionary<string, object>, since that satisfies the same interface.

Here are two examples. Start with the default empty expando and call SetNestedParam(new[] { "filter", "status" }, 3). Param becomes { filter: { status: 3 } }. The old workaround, SetParam("filter.status", 3), gives { "filter.status": 3 }, and that stays true after the change. Next, SetNestedParam(new[] { "filter", "limit" }, 10) reuses the same filter object, giving { filter: { status: 3, limit: 10 } }. If Param already holds filter = "x", then SetNestedParam(new[] { "filter", "status" }, 3) throws "Parameter filter is not a dictionary, cannot set filter.status to 3". If Param is not a dictionary at all, the familiar message comes back with "filter.status" as the name.

Some comments become incomplete and need updating. The constructor comment says a null param keeps the expando so SetParam(name, value) works; that now applies to SetNestedParam too. The comment inside SetParam about named values needing a dictionary moves into the helper and should cover both setters. The summary of SetParam(string, object) and of Param should point to the nested setter. No caller has to change, and no path item behaviour is touched.

A test should cover several cases. Intermediate objects must be created, and siblings kept across repeated calls. A single-element path must behave like SetParam. The empty-path exception and the non-dictionary-segment exception need checks, including that the segment's existing value is left as it was. The unchanged top-level error message should also be asserted.

@@ -17,7 +17,8 @@
         public CTTRPCSubItemParameters(List<CTTRPCSubItemPathItem> pathItems, object param = null)
         {
             PathItems   = pathItems;
-            // A null param keeps the default empty expando, so SetParam(name, value) still works.
+            // A null param keeps the default empty expando, so SetParam(name, value) and
+            // SetNestedParam(path, value) still work.
             Param       = param ?? Param;
         }
 
@@ -28,7 +29,8 @@
         public IList<CTTRPCSubItemPathItem> PathItems { get; set; } = new List<CTTRPCSubItemPathItem>();
 
         /// <summary>
-        /// The parameter object to pass in 
+        /// The parameter object to pass in. Values can be set one at a time with SetParam
+        /// at the top level, or with SetNestedParam inside nested objects.
         /// </summary>
         public object Param { get; set; } = new ExpandoObject();
 
@@ -51,23 +53,60 @@
         }
 
         /// <summary>
-        /// Set a param at the top level
+        /// Set a param at the top level. Use SetNestedParam for values inside nested objects.
         /// </summary>
         /// <param name="paramName">The name of the property to set in the param</param>
         /// <param name="paramValue">The value to set</param>
         public CTTRPCSubItemParameters SetParam(string paramName, object paramValue)
         {
+            GetParamDictionary(paramName, paramValue)[paramName] = paramValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Set a param below the top level, creating any missing intermediate objects
+        /// </summary>
+        /// <param name="paramPath">The property names leading to the value, outermost first</param>
+        /// <param name="paramValue">The value to set</param>
+        public CTTRPCSubItemParameters SetNestedParam(IList<string> paramPath, object paramValue)
+        {
+            if(paramPath == null || paramPath.Count == 0)
+            {
+                throw new CTTRPCException("A nested parameter needs at least one property name");
+            }
+
+            string fullName = string.Join(".", paramPath);
+            IDictionary<string, object> currentDict = GetParamDictionary(fullName, paramValue);
+            for(int i = 0; i + 1 < paramPath.Count; ++i)
+            {
+                if(!currentDict.TryGetValue(paramPath[i], out object child) || child == null)
+                {
+                    child = new ExpandoObject();
+                    currentDict[paramPath[i]] = child;
+                }
+
+                if(child is IDictionary<string, object> childDict)
+                {
+                    currentDict = childDict;
+                }
+                else
+                {
+                    throw new CTTRPCException(string.Format("Parameter {0} is not a dictionary, cannot set {1} to {2}", paramPath[i], fullName, paramValue));
+                }
+            }
+            currentDict[paramPath[paramPath.Count - 1]] = paramValue;
+            return this;
+        }
+
+        private IDictionary<string, object> GetParamDictionary(string paramName, object paramValue)
+        {
             // Named values can be set only while Param is a dictionary, such as the default
-            // expando; after SetParam(object) with another type this throws.
+            // expando; after SetParam(object) with another type both setters throw.
             if(Param is IDictionary<string, object> paramDict)
             {
-                paramDict[paramName] = paramValue;
+                return paramDict;
             }
-            else
-            {
-                throw new CTTRPCException(string.Format("Current parameter is not a dictionary, cannot set {0} to {1}", paramName, paramValue));
-            }
-            return this;
+            throw new CTTRPCException(string.Format("Current parameter is not a dictionary, cannot set {0} to {1}", paramName, paramValue));
         }
     }
 
